When a new colour is picked in the fill style button editor and whoever listens for the change fails, the editor goes on showing the new fill although the owner may never have taken it. The error that surfaces says nothing about fills. After such a failure the editor should be back at the fill it had, tooltip included, and the error should say which fill was refused, what is set now and why, with the original error kept as its cause. Assigning a fill that cannot be described should likewise leave the editor as it was.

The button handler ends with two statements: it assigns the picked fill to FillStyle and then raises FillStyleChanged. Nothing guards the second step. If a handler throws, the exception leaves the click handler with the assignment already done, so the editor holds the new fill and its tooltip names it. The code that was supposed to take the fill over may have stopped before storing anything.

That matters because the owners do real work in that event. In the rectangle properties, for instance, a copy of the editor's fill goes into the view model. If the view model refuses it, the dialog shows one fill and the model holds another. The user has no hint of this, and a later read of the editor's FillStyle returns the value that was rejected.

The text of the error is the second weakness. Whatever the handler throws travels on unchanged, and a message written deep in a model probably doesn't mention that a fill was being changed, let alone which one. The editor is the one place that knows both the picked fill and the one before it, and it already has a wording for a fill, namely the pattern and colour text of its tooltip. I want to reuse exactly that wording, so that the error and the tooltip speak the same language.

There is a smaller version of the same problem in the setter. It stores the value first and calls UpdateAppearance afterwards, and that method builds the text through GetEnumDescription. If building the text throws, the field already has the new fill while ToolTip still describes the old one. Whether GetEnumDescription can throw for a pattern value outside the enumeration still has to be checked, but the order is wrong either way: the step that can fail should come before the state changes. So I turn UpdateAppearance into ApplyFill, which takes the fill, builds the description, and only then sets the field and the tooltip and invalidates. The constructor passes its initial field through the same path and gets the same tooltip as today.

For the event I remember the previous fill and both descriptions before raising it, and catch around the invocation only. On failure I put the previous fill back with ApplyFill and not through the FillStyle property. The property has an early return ahead of the assignment, probably for equal values, and a restore should not depend on what a handler did to the fill in the meantime. ApplyFill always refreshes the field, the tooltip and the drawing together.

I considered showing a message box in the editor and ending there. That would swallow the exception, including genuine programming errors, and would bypass whatever the application does with unhandled errors on the UI thread. Restoring and rethrowing the bare exception is the other obvious option, but it leaves the message as uninformative as it is now. So I throw an InvalidOperationException whose message carries the fills and the reason, with the handler's exception as InnerException. The stack trace and type of the original stay available there.

Take an editor at "Solid, #FF000000" where the user picks red and the handler throws with the message "The layer is locked." Under the present lines FillStyle is red afterwards, ToolTip reads "Solid, #FFFF0000", and the only text that surfaces is "The layer is locked." Under the new lines FillStyle is the previous black object again, ToolTip reads "Solid, #FF000000", and the message is: The fill could not be changed to "Solid, #FFFF0000"; the fill stays "Solid, #FF000000". The layer is locked.

The previous fill can also be null, which the tooltip code already treats as an empty text. Quoting an empty string in an error would look broken, so that case gets its own wording: the second half of the message becomes "no fill is set". After the failure FillStyle is null again and ToolTip is empty. Under the present lines the editor would keep the picked fill there as well.

Some limits are deliberate. The event is not raised a second time after the restore, since the handler that just failed would probably fail again. With several handlers attached, one that ran before the failing one keeps the new fill; I accept that. A tooltip text that an owner assigned by hand is not brought back either; the restore writes the description of the previous fill, and picking a colour already overwrites such a text today.

What a caller can notice is small. The exception type leaving a failed click is now InvalidOperationException, so code that looks for a specific type must look at InnerException; I state this in the documentation of the event. When no handler throws, the sequence is as before: the fill is set, the tooltip follows, the event is raised once, and handlers read the new value from FillStyle. The designer files that assign ToolTip directly keep working, because that property is untouched.

A test should attach a throwing handler, drive the accepted-colour path, and check that FillStyle is the earlier object, that ToolTip matches it, that the message contains both descriptions, and that InnerException is the very exception thrown. A second case should start from a null fill and expect the "no fill is set" wording. A third should use a handler that succeeds and confirm the new fill stays. The colour dialog is modal, so these tests probably need some way to answer it.

@@ -13,7 +13,8 @@
     /// Button editor of a fill style (the fill of the layer information dialog), beside the arrow,
     /// line and font style editors. Its tooltip names the pattern and the colour ("Solid, #FF000000");
     /// the button edits the fill colour in the colour dialog (the fill style editor form is not in
-    /// the project), keeping the pattern, and raises FillStyleChanged when the fill changed.
+    /// the project), keeping the pattern, and raises FillStyleChanged when the fill changed. When a
+    /// handler of that event fails, the previous fill comes back and the error names the refused one.
     /// </summary>
     [ToolboxItem(true)]
     public class FillStyleButtonEdit : ButtonEdit
@@ -25,7 +26,7 @@
         {
             Margin = new Padding(4);
             Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            UpdateAppearance();
+            ApplyFill(fillStyle);
             ButtonClick += OnButtonClick;
         }
 
@@ -48,8 +49,18 @@
 
         public string ToolTip { get; set; }
 
+        /// <summary>
+        /// Raised after the user picked another fill; <see cref="FillStyle"/> is the new fill by then.
+        /// When a handler throws, the editor returns to the previous fill and an
+        /// <see cref="InvalidOperationException"/> with the handler's exception as its inner
+        /// exception is thrown. The event is not raised again for the return.
+        /// </summary>
         public event EventHandler FillStyleChanged;
 
+        /// <summary>
+        /// The fill shown by the editor. A fill that cannot be described is not taken over: the
+        /// exception goes to the caller and the editor keeps the fill it had.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FillStyle FillStyle
         {
@@ -60,15 +71,33 @@
                 {
                     return;
                 }
-                fillStyle = value;
-                UpdateAppearance();
+                ApplyFill(value);
             }
         }
 
-        private void UpdateAppearance()
+        /// <summary>
+        /// Takes over a fill together with its tooltip. The text is built first, so that a failure
+        /// there leaves both as they were.
+        /// </summary>
+        private void ApplyFill(FillStyle value)
         {
-            ToolTip = fillStyle == null ? string.Empty : $"{fillStyle.Pattern.GetEnumDescription()}, {fillStyle.Color}";
+            var description = DescribeFill(value);
+            fillStyle = value;
+            ToolTip = description;
             Invalidate();
+        }
+
+        private static string DescribeFill(FillStyle value) =>
+            value == null ? string.Empty : $"{value.Pattern.GetEnumDescription()}, {value.Color}";
+
+        /// <summary>
+        /// Message for a picked fill that a handler refused; an empty previous description means
+        /// that there was no fill.
+        /// </summary>
+        private static string DescribeFailure(string pickedDescription, string previousDescription, Exception reason)
+        {
+            var kept = previousDescription.Length == 0 ? "no fill is set" : $"the fill stays \"{previousDescription}\"";
+            return $"The fill could not be changed to \"{pickedDescription}\"; {kept}. {reason.Message}";
         }
 
         private void OnButtonClick(object sender, ButtonPressedEventArgs e)
@@ -87,8 +116,21 @@
                 return;
             }
 
+            var previous = fillStyle;
+            var previousDescription = DescribeFill(previous);
+            var pickedDescription = DescribeFill(newValue);
+
             FillStyle = newValue;
-            FillStyleChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                FillStyleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The owner did not take the fill over, so the editor must not go on showing it.
+                ApplyFill(previous);
+                throw new InvalidOperationException(DescribeFailure(pickedDescription, previousDescription, ex), ex);
+            }
         }
     }
 
